The login-wall tests stop at the moment the app turns someone away. After a declined legal agreement or a wrong password they check that the user is signed out and the screen is still there, but never that a second try from that screen works. A screen that stays up but is dead would pass. Declining is also tried with one social network only. We want the tests to carry on from each refusal to a successful sign-in, to cover declining for all three networks, and to confirm that a refused sign-up leaves nothing behind. No existing check may be lost.

The two tests that matter most here are the one that declines the legal agreement and the one that logs in with a wrong password. Both end at the refusal. The first waits for the agreement to leave the navigation frame, then asserts that the wall is still among its descendants, that the authentication service reports false, and that the agreement is not stored as accepted. The second closes the error dialog, asserts that the login screen is still in the frame and that the service reports false.

Being in the frame is a weak property. A view can be a descendant of the frame while its button no longer does anything, for instance because a cancelled sign-in never released whatever guards it against a double press. To the person holding the phone that is a broken app, since the only way on is a restart. Neither test would notice, because neither touches the screen again after the refusal.

The direct remedy is to use the screen again. In the decline test I press the same button on the same wall object, wait for the agreement, press btnAgree this time, and expect the signed-in state and a stored acceptance. Keeping the wall variable rather than looking a wall up afresh is deliberate: the claim concerns the screen the user was left on, not some new one.

The second wait needs the first agreement to be gone, or it could pick up the old view. The existing wait already guarantees that, as it only ends once the frame no longer contains the declined agreement. So whatever agreement is found after the second press has been put there by that press.

The decline test also covers Facebook alone, with a fixed btnFacebook and an fb- prefix on the id. Each network probably has its own sign-in path behind its button, so a decline that unwinds properly for one says little about the other two. I turn the test into a theory over button and network, and build the id from the network name plus a fresh Guid, so runs do not share an account id.

Take btnGoogle as an example. Today this test never presses it, so a decline that leaves that button stuck passes unseen. With the new lines, the case presses btnGoogle, declines, checks the signed-out state, presses btnGoogle again and agrees. If the second press does nothing, the wait for the agreement is never satisfied and the case fails at exactly that step.

For the password test the account is registered with the password secret and the first attempt types wrong-one. Today the test is over once the dialog reading "The email or the password is not right." has been closed. Under the new lines only txtPassword is set to secret and btnLogin is pressed again, and the signed-in user must carry the registered email. I leave txtEmail alone on purpose: someone who mistypes a password expects the address to remain, so an app that clears it makes this retry fail.

One thing about the email login I cannot settle from the test code: whether the legal agreement stands between a correct password and home. It probably does on a data directory where nothing has been accepted, but the test is about the retry and should not fail on that question. So the new SignedInAfterLogIn helper waits for either the agreement or home, agrees if the agreement is what appeared, and hands over to SignedIn, which still insists that the service reports an authenticated user. The decline theory keeps the strict expectation, because there the agreement is the subject.

The signed-out checks now have three users, so I gather them into AssertStillSignedOut: no agreement open that this test has brought up, the service reporting false, and the acceptance not stored. The decline test keeps both of its assertions through it. The password test keeps its one and gains the other two, which is right, since a wrong password must not record consent either.

The third user is the sign-up test, right after "The passwords do not match." appears. At present the message is all that is checked, so a screen that shows the message and nevertheless opens the agreement underneath would get through, and the later steps might even use that stray agreement. One call at that point is enough for the earlier empty press too, because an agreement opened by either press would most likely still be there.

The dialog lookup is written out twice, and the copies differ. The password test demands IsOpen, while the forgot-password test accepts any entry of DialogPopupContainer.Opened whose text includes "Password reset". If that collection keeps closed dialogs, as the IsOpen filter in the other copy suggests, a closed one could satisfy the lookup, and the final wait for it to close would then be true at once. Sharing OpenDialog with the stricter condition removes that hole, and CloseDialog keeps the press on the single button and the wait for closing.

Registering an email account on the server is also repeated, with the same details apart from the name. Both tests need precisely this precondition, so RegisterEmail takes the name, registers with the password secret and returns the unique address. The registration still goes through the container from before the login wall is brought up, in the same order as now, so nothing shifts in how the tests are set up.

I considered leaving the existing tests alone and adding separate retry tests. That would repeat the whole road to each refusal just to take one more step, and every one of these tests starts an app, which is probably the costly part. Continuing from the refusal is cheaper and also closer to what is being claimed, as the state under test is the one the refusal leaves. The cost is a longer test, but a failing wait or assertion still points to its own line.

What has to hold afterwards is simple to state: a refusal leaves no trace of a sign-in, and the very screen it leaves behind can finish the job. Two test names change to say so, and the class summary mentions the retries. What remains to be checked by running is that the second social sign-in with the same id is accepted by the server after a decline. I expect so, but if it is not, that is precisely the kind of fault these cases should bring out.

@@ -35,8 +35,9 @@
 namespace ValsaLia.Tests
 {
 	/// <summary>
-	/// The jobs that start at the login wall, through their screens: sign up, the legal agreement declined, forgot
-	/// password, and sign in with Facebook, Google and Twitter.
+	/// The jobs that start at the login wall, through their screens: sign up, the legal agreement declined and then
+	/// accepted on a second try, forgot password, log in with an email after a wrong password, and sign in with
+	/// Facebook, Google and Twitter.
 	/// </summary>
 	[Collection("server")]
 	public class LoginScreenTests : IClassFixture<ServerFixture>, IDisposable
@@ -110,6 +111,63 @@
 			await Shown<MainContent>();
 			Assert.True(await _container.Resolve<IAuthenticationService>().GetAndObserveIsAuthenticated().FirstAsync(ct));
 			return await _container.Resolve<ISettingsService<string>>().GetAuthenticationData(ct);
+		}
+
+		/// <summary>
+		/// The same as SignedIn, for a log in with an email: the legal agreement is accepted on the way if it shows.
+		/// </summary>
+		private async Task<AuthenticationData> SignedInAfterLogIn()
+		{
+			LegalAgreementContent agreement = null;
+			// Either screen ends the wait. Only the agreement needs a press before home.
+			await Until(() =>
+				(agreement = _shell.NavigationFrame.GetDescendants<LegalAgreementContent>().FirstOrDefault(v => !_before.Contains(v))) != null
+				|| _shell.NavigationFrame.GetDescendants<MainContent>().Any(v => !_before.Contains(v)));
+			if (agreement != null)
+			{
+				await Click(agreement, "btnAgree");
+			}
+			return await SignedIn();
+		}
+
+		/// <summary>
+		/// A refusal leaves nothing behind: no legal agreement is open, the service reports signed out, and the
+		/// agreement is not stored as accepted.
+		/// </summary>
+		private async Task AssertStillSignedOut()
+		{
+			Assert.DoesNotContain(_shell.NavigationFrame.GetDescendants<LegalAgreementContent>(), v => !_before.Contains(v));
+			Assert.False(await _container.Resolve<IAuthenticationService>().GetAndObserveIsAuthenticated().FirstAsync(ct));
+			Assert.False(await _container.Resolve<ISettingsService<string>>().GetIsLegalAgreementAccepted(ct));
+		}
+
+		/// <summary>
+		/// Registers a user with the password "secret" on the server, and returns the user's own new email.
+		/// </summary>
+		private async Task<string> RegisterEmail(string name)
+		{
+			var email = $"{name.ToLowerInvariant()}.{Guid.NewGuid():N}@example.com";
+			await _container.Resolve<ITriviaClient>().RegisterUserAccount(ct, AuthenticationSource.Email, new UserDetails { Name = name, Email = email, Country = Country.Unspecified }, "secret");
+			return email;
+		}
+
+		/// <summary>
+		/// The latest dialog with that title that is still open.
+		/// </summary>
+		private static async Task<DialogPopupContainer> OpenDialog(string title)
+		{
+			DialogPopupContainer dialog = null;
+			await Until(() => (dialog = DialogPopupContainer.Opened.LastOrDefault(d => d.IsOpen && (d.Content as View)?.GetDescendants<TextBlock>().Any(t => t.Text == title) == true)) != null);
+			return dialog;
+		}
+
+		/// <summary>
+		/// Presses the dialog's only button and waits for the dialog to close.
+		/// </summary>
+		private static async Task CloseDialog(DialogPopupContainer dialog)
+		{
+			await OnUiThread(() => ((View)dialog.Content).GetDescendants<Button>().Single().PerformClick());
+			await Until(() => !dialog.IsOpen);
 		}
 
 		[Fact]
@@ -139,6 +197,8 @@
 			});
 			await Click(signUp, "btnSignUp");
 			await Until(() => message.Text == "The passwords do not match.");
+			// Neither of the two refused presses may have gone on behind its message.
+			await AssertStillSignedOut();
 
 			await OnUiThread(() => Find<PasswordBox>(signUp, "txtConfirmPassword").Password = "secret1");
 			await Click(signUp, "btnSignUp");
@@ -152,14 +212,17 @@
 			Assert.True(await _container.Resolve<ISettingsService<string>>().GetIsLegalAgreementAccepted(ct));
 		}
 
-		[Fact]
-		public async Task LegalAgreement_Declined_LeavesTheUserSignedOutOnTheLoginWall()
-		{
-			// A preset Facebook account lets the button sign in without further input. The
+		[Theory]
+		[InlineData("btnFacebook", SocialAccounts.Facebook)]
+		[InlineData("btnGoogle", SocialAccounts.Google)]
+		[InlineData("btnTwitter", SocialAccounts.Twitter)]
+		public async Task LegalAgreement_Declined_LeavesTheUserSignedOutOnTheLoginWall_WhereASecondTryLeadsHome(string button, string network)
+		{
+			// A preset account lets the network's button sign in without further input. The
 			// agreement must then appear before the user reaches home.
-			SocialAccounts.Set(SocialAccounts.Facebook, new SocialAccount { Id = "fb-" + Guid.NewGuid().ToString("N"), Name = "Ann", Email = "ann@example.com" });
+			SocialAccounts.Set(network, new SocialAccount { Id = network + "-" + Guid.NewGuid().ToString("N"), Name = "Ann", Email = "ann@example.com" });
 			var wall = await LoginWall();
-			await Click(wall, "btnFacebook");
+			await Click(wall, button);
 			var agreement = await Shown<LegalAgreementContent>();
 			Assert.Equal("Terms of use", Find<TextBlock>(agreement, "txtTitle").Text);
 
@@ -167,15 +230,21 @@
 
 			await Until(() => !_shell.NavigationFrame.GetDescendants<LegalAgreementContent>().Contains(agreement));
 			Assert.Contains(wall, _shell.NavigationFrame.GetDescendants<LoginWallContent>());
-			Assert.False(await _container.Resolve<IAuthenticationService>().GetAndObserveIsAuthenticated().FirstAsync(ct));
-			Assert.False(await _container.Resolve<ISettingsService<string>>().GetIsLegalAgreementAccepted(ct));
+			await AssertStillSignedOut();
+
+			// The declined agreement is gone from the frame, so the one shown now comes from the
+			// second press on the same wall.
+			await Click(wall, button);
+			await Click(await Shown<LegalAgreementContent>(), "btnAgree");
+
+			await SignedIn();
+			Assert.True(await _container.Resolve<ISettingsService<string>>().GetIsLegalAgreementAccepted(ct));
 		}
 
 		[Fact]
 		public async Task ForgotPassword_TheServerRecordsTheRequest_ThenTheLoginScreenConfirmsIt()
 		{
-			var email = $"fay.{Guid.NewGuid():N}@example.com";
-			await _container.Resolve<ITriviaClient>().RegisterUserAccount(ct, AuthenticationSource.Email, new UserDetails { Name = "Fay", Email = email, Country = Country.Unspecified }, "secret");
+			var email = await RegisterEmail("Fay");
 			var wall = await LoginWall();
 			// The wrapped service is registered in the container, so screens that resolve
 			// IAuthenticationService from here on call through the recorder.
@@ -193,20 +262,17 @@
 			// The recorded result is the Task the call returned. Awaiting it makes a failed
 			// request fail the test.
 			await (Task)replies[nameof(IAuthenticationService.SendForgotPasswordRequest)];
-			DialogPopupContainer dialog = null;
-			await Until(() => (dialog = DialogPopupContainer.Opened.LastOrDefault(d => (d.Content as View)?.GetDescendants<TextBlock>().Any(t => t.Text == "Password reset") == true)) != null);
+			var dialog = await OpenDialog("Password reset");
 			Assert.Contains(login, _shell.NavigationFrame.GetDescendants<LoginContent>());
 			Assert.DoesNotContain(forgot, _shell.NavigationFrame.GetDescendants<ForgotPasswordContent>());
 
-			await OnUiThread(() => ((View)dialog.Content).GetDescendants<Button>().Single().PerformClick());
-			await Until(() => !dialog.IsOpen);
+			await CloseDialog(dialog);
 		}
 
 		[Fact]
-		public async Task LogIn_WithAWrongPassword_ShowsTheErrorUntilOk_AndTheLoginScreenStays()
-		{
-			var email = $"wes.{Guid.NewGuid():N}@example.com";
-			await _container.Resolve<ITriviaClient>().RegisterUserAccount(ct, AuthenticationSource.Email, new UserDetails { Name = "Wes", Email = email, Country = Country.Unspecified }, "secret");
+		public async Task LogIn_WithAWrongPassword_ShowsTheErrorUntilOk_AndTheLoginScreenStays_WhereTheRightOneLeadsHome()
+		{
+			var email = await RegisterEmail("Wes");
 			await Click(await LoginWall(), "btnLogin");
 			var login = await Shown<LoginContent>();
 			await OnUiThread(() =>
@@ -216,13 +282,17 @@
 			});
 			await Click(login, "btnLogin");
 
-			DialogPopupContainer dialog = null;
-			await Until(() => (dialog = DialogPopupContainer.Opened.LastOrDefault(d => d.IsOpen && (d.Content as View)?.GetDescendants<TextBlock>().Any(t => t.Text == "Error") == true)) != null);
+			var dialog = await OpenDialog("Error");
 			Assert.Contains(((View)dialog.Content).GetDescendants<TextBlock>(), t => t.Text == "The email or the password is not right.");
-			await OnUiThread(() => ((View)dialog.Content).GetDescendants<Button>().Single().PerformClick());
-			await Until(() => !dialog.IsOpen);
+			await CloseDialog(dialog);
 			Assert.Contains(login, _shell.NavigationFrame.GetDescendants<LoginContent>());
-			Assert.False(await _container.Resolve<IAuthenticationService>().GetAndObserveIsAuthenticated().FirstAsync(ct));
+			await AssertStillSignedOut();
+
+			// Only the password is typed again: the email must have outlived the error.
+			await OnUiThread(() => Find<PasswordBox>(login, "txtPassword").Password = "secret");
+			await Click(login, "btnLogin");
+
+			Assert.Equal(email, (await SignedInAfterLogIn()).User.Email);
 		}
 
 		[Theory]
